The tests for the text helpers check mostly one shape of input per helper, so several paths are never exercised. Nothing covers a link that has text but no attributes, or a link with exactly one attribute. The search-term extraction is not tried with the term on its own, the term first, a trailing semicolon or an empty string. The exception flattening stops at two inner levels. Include's unwrapping of a cast is only tried on a top-level property. These paths should be pinned down with exact expected strings so that spacing or separator changes in the helpers are caught.

These tests compare exact strings from small static helpers. Each helper is checked with one to three inputs, so a change to spacing or separators could go unnoticed. Every expectation I add has to follow from what the current assertions already pin down. I am not guessing at new behaviour. I am extending coverage along the lines the existing cases fix.

For OfficeViewUrlHelper.GetUrl the current assertions fix two things. First, the query is "vid=" plus the view number plus "&", followed by the parameters joined with "&". With no parameters it stays "ekspbiuro?vid=100&". Second, the attributes come after a single space following the href's closing quote. They are separated by spaces and closed by ">" with no space before it. With no attributes the result is "\" >". The cases in between are untested: text without attributes, and a single attribute. With InvoiceList, one parameter a=1 and the text "Faktury", I expect "<a href=\"ekspbiuro?vid=1000&a=1\" >Faktury</a>". The stray space stays because there are no attributes. With PaymentsList, an empty parameter dictionary, the text "Płatności" and only class=link, I expect "<a href=\"ekspbiuro?vid=100&\" class=\"link\">Płatności</a>". That checks that one attribute gets no trailing separator. It also checks that an empty dictionary behaves like the missing one in the one-argument call. The three-argument call relies on the attributes parameter being optional. That is probably so, since the one-argument call already leaves both dictionaries out.

The search-term test has three asserts in one Fact. The natural way to add inputs is to turn it into a Theory with InlineData rows. That keeps each input's failure separate and lets me keep the existing comment about semicolons and first-wins next to the rows it describes. All three current checks stay as rows. string.Empty becomes "", because attribute arguments must be constants. The new rows are "searchTerm=abc" alone and "searchTerm=abc;page=1" with the term first. Both should give "abc". "page=1;searchTerm=abc;" should also give "abc", because the empty part after the trailing semicolon has no "=" and so counts as not found. The last row is the empty string, which is a single empty part and should give "". I am not adding a case where the value itself contains "=". The current lines say nothing about how such a value is cut, so any expectation there would be invented.

For GetAllMessages the current test fixes the pattern for two inner levels. The outer message stands alone, then each inner message follows a newline with its depth from 1. One more level shows that the counter keeps going rather than stopping at two. For a chain a → b → c → d the expected text is "a", newline, "1 b", newline, "2 c", newline, "3 d". Today nothing checks a "3".

Include has two cases today: the nested path "Company.Name" and a top-level int boxed to object, which gives "Age". What is missing is the combination, a boxed value type at the end of a nested path. If the unwrapping of the conversion node only ran when the member sat directly on the parameter, "(object)e.Company.Size" would fail while both existing cases still passed. To write that case, the nested test class Company needs an int property. I am adding Size next to Name. These classes are local to the test, so nothing else depends on their shape. The expected result is "Company.Size".

I am leaving the display-text test alone. It already covers a known and an unknown value for each of the three enums. Anything more would only list further enum members, and their texts are not fixed anywhere in these lines.

A few edge cases need care. In the Theory, the comments sit between attributes. C# allows that, and it keeps the explanation next to the rows. I use "Płatności" deliberately, so the link text also carries non-ASCII characters. Nothing in the helper should encode the text, since "Faktury" comes back unchanged. For the empty parameter dictionary, the join of no parts is probably empty, which leaves the lone "&" seen in the one-argument case.

Taken together, the suite will fail if the helpers change in any of these ways. A space could appear before ">" when attributes exist. The space could be dropped when they are absent. The search term could be missed when it comes first or before a trailing semicolon. Inner exception depths could stop numbering past two. Include could stop unwrapping the cast on nested paths. No existing assertion is loosened: every current expected string is still checked, either in place or as a Theory row.

@@ -14,7 +14,7 @@
 {
     public class TextHelpersTests
     {
-        public class Company { public string Name { get; set; } }
+        public class Company { public string Name { get; set; } public int Size { get; set; } }
         public class Employee { public Company Company { get; set; } public int Age { get; set; } }
 
         [Fact]
@@ -30,16 +30,31 @@
             // With no parameters or attributes the query still ends with &, and a space is kept
             // before the tag's closing bracket.
             Assert.Equal("<a href=\"ekspbiuro?vid=100&\" ></a>", OfficeViewUrlHelper.GetUrl(OfficeViewEnum.PaymentsList));
+            // Text without attributes still keeps that space before the closing bracket.
+            Assert.Equal("<a href=\"ekspbiuro?vid=1000&a=1\" >Faktury</a>",
+                OfficeViewUrlHelper.GetUrl(OfficeViewEnum.InvoiceList, new Dictionary<string, string> { { "a", "1" } }, "Faktury"));
+            // A single attribute gets no separator after it, and an empty parameter list behaves
+            // like a missing one.
+            Assert.Equal("<a href=\"ekspbiuro?vid=100&\" class=\"link\">Płatności</a>",
+                OfficeViewUrlHelper.GetUrl(OfficeViewEnum.PaymentsList, new Dictionary<string, string>(), "Płatności",
+                    new Dictionary<string, string> { { "class", "link" } }));
         }
 
-        [Fact]
-        public void SearchExpressionIsTheValueOfSearchTerm()
+        [Theory]
+        // Parts are split on semicolons and the first searchTerm wins; a part without = counts
+        // as not found.
+        [InlineData("page=1;searchTerm=abc;searchTerm=x", "abc")]
+        [InlineData("page=1;size=10", "")]
+        [InlineData("searchTerm", "")]
+        // The term may stand alone or first, and the empty part left by a trailing semicolon is
+        // simply not a match.
+        [InlineData("searchTerm=abc", "abc")]
+        [InlineData("searchTerm=abc;page=1", "abc")]
+        [InlineData("page=1;searchTerm=abc;", "abc")]
+        [InlineData("", "")]
+        public void SearchExpressionIsTheValueOfSearchTerm(string parameters, string expected)
         {
-            // Parts are split on semicolons and the first searchTerm wins; a part without = counts
-            // as not found.
-            Assert.Equal("abc", ExternalDataSourceHelper.GetSearchExpression("page=1;searchTerm=abc;searchTerm=x"));
-            Assert.Equal(string.Empty, ExternalDataSourceHelper.GetSearchExpression("page=1;size=10"));
-            Assert.Equal(string.Empty, ExternalDataSourceHelper.GetSearchExpression("searchTerm"));
+            Assert.Equal(expected, ExternalDataSourceHelper.GetSearchExpression(parameters));
         }
 
         [Fact]
@@ -51,6 +66,9 @@
             // the outermost message has no number.
             Assert.Equal("outer" + Environment.NewLine + "1 inner" + Environment.NewLine + "2 innermost", error.GetAllMessages());
             Assert.Equal("single", new Exception("single").GetAllMessages());
+            // Deeper chains keep counting, so the fourth message is numbered 3.
+            var deep = new Exception("a", new Exception("b", new Exception("c", new Exception("d"))));
+            Assert.Equal("a" + Environment.NewLine + "1 b" + Environment.NewLine + "2 c" + Environment.NewLine + "3 d", deep.GetAllMessages());
         }
 
         [Fact]
@@ -74,6 +92,8 @@
             // The cast to object wraps the int in a conversion node, and Include must see through
             // it to give the bare name.
             Assert.Equal("Age", employees.Include(e => (object)e.Age));
+            // The conversion is also seen through when the boxed value ends a nested path.
+            Assert.Equal("Company.Size", employees.Include(e => (object)e.Company.Size));
         }
     }
 }
